Connectors often have optional passwords, where an empty or missing setting means "no password". Today each caller has to resolve the secret and then check whether the result is blank. Some callers do this by resolving the same secret twice, which means two lookups against the secret store. The agent services should offer a single way to resolve an optional secret that returns null when no value is configured.

`IAgentService.ResolveSecret` takes a string that is either a literal or a key to a stored secret, and returns the real value. It has no notion of an optional setting. As far as I know the program, the Wonderware SQL commander handles this with `string.IsNullOrWhiteSpace(agent.ResolveSecret(serverConfig.SqlPassword)) ? null : agent.ResolveSecret(serverConfig.SqlPassword)`. That resolves the secret twice, and the lookup may be a store access. Any connector with an optional credential will probably copy the same idiom. What is missing is one way to say "resolve this once, and treat a blank result as not configured".

The obvious place would be a new member on the interface, but that would break every implementer. That includes `FakeAgentService` in the test fakes and whatever implements `IAgent`, which derives from `IAgentService`. Default interface methods would avoid that, but the connectors that use OPC HDA and the Wonderware SDK probably target .NET Framework, where that feature is not available. I will put the helper in a static extension class in the same file and namespace instead. Every existing implementer keeps compiling unchanged. Any code that already has `using Telneria.Link.SDK.Interfaces` can call `agent.ResolveOptionalSecret(...)`. The method only calls `ResolveSecret`, so each implementation's own resolution logic, whether secret store or literal passthrough, still applies.

The helper calls `ResolveSecret` exactly once and returns null when that result is null, empty or whitespace. Otherwise it returns the result unchanged. I do not short-circuit on a blank input before resolving. The existing caller always passes the raw setting to `ResolveSecret`, and keeping that behaviour means an implementation that does something special with blank keys still sees them. I am also adding a remark to the `ResolveSecret` documentation that points to the new helper, so people reading the interface find it. No existing member, signature or comment becomes false, and `ResolveSecret` itself behaves as before.

Some examples with the test fake, whose `ResolveSecret` returns its input:
- An input of `""`: today the commander calls `ResolveSecret` once and ends with null. The helper makes one call and returns null.
- An input of `"   "`: the helper also returns null.
- An input of `"db-pass"`: it returns `"db-pass"`.
- With a real agent, where `"db-pass"` is a key mapping to `"s3cret"`: it returns `"s3cret"` after a single lookup.
- If the key resolves to an empty string: it returns null, exactly what the current idiom yields.

A test should pin down these four cases: null and empty mapping to null, whitespace mapping to null, and a real value passing through. It should also use a counting fake to check that `ResolveSecret` is invoked exactly once per call. Switching the Wonderware commander to the helper is a natural follow-up, but it belongs to that connector and not to this interface file.

@@ -61,6 +61,10 @@
         /// </summary>
         /// <param name="secretInputString">the literal or key for a stored secret</param>
         /// <returns>the corresponding real value for the given input string</returns>
+        /// <remarks>
+        /// For optional settings, where a blank value means the setting is not used, prefer
+        /// <see cref="AgentServiceExtensions.ResolveOptionalSecret"/>, which resolves once and maps blank results to null.
+        /// </remarks>
         string ResolveSecret(string secretInputString);
 
         /// <summary>
@@ -77,4 +81,24 @@
         ExportTaskScheduler ExportTaskScheduler { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IAgentService"/>.
+    /// </summary>
+    public static class AgentServiceExtensions
+    {
+        /// <summary>
+        /// Resolves a secret that is optional in the configuration. The input is resolved once through
+        /// <see cref="IAgentService.ResolveSecret"/>; a blank or missing result is reported as null so callers
+        /// can tell "not configured" apart from a real value.
+        /// </summary>
+        /// <param name="agentService">the agent service used to resolve the secret</param>
+        /// <param name="secretInputString">the literal or key for a stored secret, may be null or blank</param>
+        /// <returns>the resolved value, or null if it is null, empty or whitespace</returns>
+        public static string ResolveOptionalSecret(this IAgentService agentService, string secretInputString)
+        {
+            string resolved = agentService.ResolveSecret(secretInputString);
+            return string.IsNullOrWhiteSpace(resolved) ? null : resolved;
+        }
+    }
 }
